Clicking inside a panel built on this template should focus it, but that only works for what a control already holds when it is added to the panel. A button that a subclass puts on the title strip afterwards, or a control placed later in a child container, ignores the rule, so part of the panel feels dead. Please make later arrivals behave like the ones present from the start. Likewise, anything taken out of the panel, or out of one of its children, should stop focusing it. The depth covered and the TabStop condition should stay as they are.

The panel promises that a mouse press on a direct child, on that child's immediate children or on the items of a plain ToolStrip gives it focus while TabStop is true. The wiring behind that promise happens once, in OnControlAdded. It attaches mouseDown to the added control, then walks the items or the child controls that exist at that instant and attaches it to each. The comment above the type check admits the gap: children or items added later are not wired.

The title strip is where this hurts most. The constructor fills title with icon and label and then calls Controls.Add(title), so OnControlAdded sees exactly two items. ProcessingTools, CommentsToolTemplate and WaveFormTemplate all derive from this class, and a base constructor finishes before a derived constructor body starts. Any button one of them puts on the inherited strip therefore arrives too late by construction. Ordering the calls differently in the subclass cannot help.

Take a subclass with TabStop true that adds a ToolStripButton to title in its own constructor. Under the present lines the loop has already run over icon and label, the button has no mouseDown handler, and pressing it leaves focus wherever it was, while pressing the label beside it focuses the panel. Under the new lines the strip's ItemAdded event fires for the button, toolStripItemAdded attaches mouseDown, and the button acts like the label.

The same happens with ordinary containers. If a Panel goes in with one Button inside and a second Button is added to it afterwards, only the first focuses the template today. With the new lines the Panel's ControlAdded event reaches childControlAdded and the second Button is wired too. Subclasses that fill their containers before adding them see no difference, because the initial loops remain.

I considered a protected helper that subclasses would call after adding something. It would be shorter, but it leaves the rule to the memory of each subclass author, and forgetting it produces exactly today's symptom. ToolStrip and Control already announce additions and removals through events, so the template can listen and keep its promise alone. Overriding something on the strip would need a ToolStrip subclass, and that would fail the exact typeof(ToolStrip) check and fall into the wrong branch.

I also considered wiring the whole tree recursively. That would change what a press on a deeply nested control does, and stealing focus from, say, a text box two levels down is a risk nobody is asking for. So childControlAdded only attaches mouseDown to the control that arrives and does not subscribe to that control's own events. The depth stays at the direct child and its immediate children. The exact type check stays as well, so the items of a MenuStrip are still left alone.

Once the template listens for arrivals it also has to deal with departures. At present the handler is only ever attached. A Button moved out of the panel into some unrelated container keeps mouseDown, so pressing it there still asks the old panel to take focus. A control removed and added again carries the handler twice; the second Focus call is harmless, but the handlers pile up with each round. Adding event subscriptions without a counterpart would make both effects wider.

OnControlRemoved is therefore the mirror image of OnControlAdded: it takes mouseDown off the control, unsubscribes the two collection events and takes mouseDown off the items or children still inside. The branch is chosen by the same type test, and a control's runtime type cannot change, so removal always undoes what addition did. Inside a child, toolStripItemRemoved and childControlRemoved do the same for a single item or control. After a remove and re-add, a Button holds one mouseDown from the template instead of two.

A few cases need thought. OnControlAdded runs from the base constructor when the title is added, before any derived constructor body, and the new lines use only the event argument and methods of this class, so that timing is safe. Each subscription sits just before its loop, and attaching a handler changes neither collection, so nothing is wired twice. A subclass that works around the gap by attaching mouseDown itself would get two Focus calls per press, which has the same outcome as one. Moving a control between parents raises the removal event on the old parent before the addition on the new one, so a control that goes from one child container to another ends up wired once.

There is one visible consequence to accept: a late item that has been silently exempt now focuses the panel when TabStop is true. That is the request itself, but any subclass that adds a text-entry control late should be checked, since the press will now also call Focus on the panel. Controls of that kind that were present at the start already behave this way, so the result is at least uniform. The handler still consults TabStop at the moment of the press, so panels that leave it off notice nothing. The comments in the header, in the constructor and above the type check have to follow the new behaviour.

A test should host a panel with TabStop true on a shown form next to another focusable control, and use small control and item subclasses that can raise MouseDown. It should pin down that an item added to title after construction focuses the panel, that a control added late to a child container does too, and that a control one level deeper still does not. It should then remove an item, a nested control and a whole container in turn, and check that a press on each no longer moves focus to the panel. Repeating one late-item press with TabStop false should leave focus untouched.

@@ -3,6 +3,8 @@
  * black with white text while the control has focus and silver with gray text otherwise. Each
  * control added as a direct child is moved to the front, and a mouse press on it, its immediate
  * children or, for a plain ToolStrip, its items focuses the panel, but only while TabStop is true.
+ * Children and items that arrive after the control was added count as well, and whatever is taken
+ * out again no longer focuses the panel.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,8 @@
             title.Items.Add(icon);
             title.Items.Add(label);
             // Adding the title goes through OnControlAdded, which wires the icon and label so
-            // clicking the title strip also focuses the panel.
+            // clicking the title strip also focuses the panel. Items that a subclass puts on the
+            // strip afterwards are wired as they arrive.
             Controls.Add(title);
 
             BorderStyle = BorderStyle.FixedSingle;
@@ -60,6 +63,28 @@
             }
         }
 
+        private void toolStripItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.MouseDown += mouseDown;
+        }
+
+        private void toolStripItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.MouseDown -= mouseDown;
+        }
+
+        // Wires only the arriving control itself, not what it contains, so the depth matches the
+        // children that were present from the start.
+        private void childControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseDown += mouseDown;
+        }
+
+        private void childControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseDown -= mouseDown;
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -70,19 +95,57 @@
             e.Control.MouseDown += mouseDown;
 
             // The exact type check means subclasses such as MenuStrip take the other branch and
-            // their items are not wired; children or items added later are not wired either.
+            // their items are not wired. Children or items added later are wired through the
+            // events; OnControlRemoved has to undo everything done here.
             if (e.Control.GetType() == typeof(ToolStrip))
             {
-                foreach (ToolStripItem i in ((ToolStrip)e.Control).Items)
+                ToolStrip strip = (ToolStrip)e.Control;
+                strip.ItemAdded += toolStripItemAdded;
+                strip.ItemRemoved += toolStripItemRemoved;
+
+                foreach (ToolStripItem i in strip.Items)
                 {
                     i.MouseDown += mouseDown;
                 }
             }
             else
             {
+                e.Control.ControlAdded += childControlAdded;
+                e.Control.ControlRemoved += childControlRemoved;
+
                 foreach (Control i in e.Control.Controls)
                 {
                     i.MouseDown += mouseDown;
+                }
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            e.Control.MouseDown -= mouseDown;
+
+            // Same type check as in OnControlAdded, so the matching branch is undone.
+            if (e.Control.GetType() == typeof(ToolStrip))
+            {
+                ToolStrip strip = (ToolStrip)e.Control;
+                strip.ItemAdded -= toolStripItemAdded;
+                strip.ItemRemoved -= toolStripItemRemoved;
+
+                foreach (ToolStripItem i in strip.Items)
+                {
+                    i.MouseDown -= mouseDown;
+                }
+            }
+            else
+            {
+                e.Control.ControlAdded -= childControlAdded;
+                e.Control.ControlRemoved -= childControlRemoved;
+
+                foreach (Control i in e.Control.Controls)
+                {
+                    i.MouseDown -= mouseDown;
                 }
             }
         }
